When bill numbers are prepared from queried pay bills, each template is given its first bill book even if that book holds fewer unused numbers than the template needs and a later book holds enough. Nothing marks the shortfall, and a template's valid mark is not updated when the user picks another book. Please preselect the first book reporting enough unused numbers, and fall back to the first book if none does. The mark should show whether the chosen book's numbers cover the template's bills, both initially and after each choice, so shortages surface before printing.

SetBillText gives every template the first entry of BillBooks, expands that book's Number list into BillNumber and stores the count in NotNum. At no point does it compare that count with InvoiceNum, the number of bills the template needs. The only case it treats as a problem is a template with no book at all, which gets IsValid set to false. A book that is merely too short goes through exactly like one that is long enough.

The selection handler has the matching gap. SelecteChanedCommand recomputes BillNumber and NotNum for the book the user picked and leaves IsValid alone. So a mark set earlier goes stale in either direction: a template flagged because no book fitted stays flagged after a good choice, and a template moved from a long book to a short one keeps whatever mark it had. Whether a template is covered depends on the book and on InvoiceNum together, so it has to be worked out wherever the book changes.

Take a template with an InvoiceNum of 3 whose two books report a NotUseNumber of "2" and "10" and expand to two and ten numbers. Today the first book is selected, NotNum is 2 and IsValid is not touched, although the second book would do the job. With the new lines the first book fails the test 2 >= 3, the second passes, NotNum becomes 10 and IsValid becomes true. If the user then switches to the first book, NotNum drops to 2 and IsValid becomes false, where today only the number would change.

If the same template has books reporting "1" and "2", none qualifies. I keep the present fallback to the first book, so the user still sees a selection and its numbers, but IsValid is now false because 1 is below 3. Leaving SelectedItem empty, as the printable-model path does when nothing fits, is the other option the code suggests. I prefer not to, because templates on this path always have a selection today when they have any book, and the code that consumes it may rely on that. An empty BillBooks list still ends with no SelectedItem and an invalid mark.

For choosing a book I use NotUseNumber, since it is a cheap reported figure and the existing comment says SearchBillNumbers2 parses the same field. Expanding and sorting the numbers of every book just to compare counts would be wasteful. I read it with int.TryParse, so a blank or malformed value simply means the book does not qualify. That matters here because such a value causes no failure on this path today, and it should not start to. The mark itself rests on the expanded list, because those are the numbers actually assigned. If a book reports 10 but expands to only two numbers, a template needing three is shown as short.

Both places that derive numbers now do the same three things: expand and sort, count, and compare with InvoiceNum. I put them in one private method, FillBillNumbers, called from the handler and from SetBillText, so the preselected book and a hand-picked book cannot be judged by different rules. The comparison is NotNum >= InvoiceNum, so a book with exactly enough numbers counts as valid. The handler's assumption that a book is selected stays as it is.

Callers do notice the difference. PrintBillControlModel reads the entries of AllBillNumbers, and it may now find a later book selected, or IsValid false on an entry that has a SelectedItem. The IsValid it tests on the view model itself is a separate property that records confirmation, and I do not touch that. ConfirmSelectedCommand does not start refusing short books either; this only informs the user. Whether the view repaints when an entry's IsValid changes probably depends on BillNumberInfo raising a change notification, which still has to be checked.

Tests should pin down the "2" and "10" case, a book with exactly the needed count, the fallback when all books are short, and an unreadable NotUseNumber followed by a usable book. For the handler, they should switch from a short book to a long one and back and check IsValid each time. One more should start from a template flagged invalid with no selection and confirm that picking a sufficient book clears the flag. The comments describing selection and the invalid mark also need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * asynchronous SearchBillNumbers followed by SetBillText, or from printable models through the
  * synchronous SearchBillNumbers2. Both paths count how many items use each template, drop
  * templates no item uses and attach that template's books. A selection change recomputes the
- * chosen book's numbers, and ConfirmCommand sets IsValid and sends the close message.
+ * chosen book's numbers and whether they cover the template's bills, and ConfirmCommand sets
+ * IsValid and sends the close message.
  */
 using System;
 using System.Collections.Generic;
@@ -122,13 +123,12 @@
         /// <summary>
         /// Handles a book choice; the parameter must be a BillNumberInfo with SelectedItem set.
         /// NotNum becomes the count of the expanded, sorted number list, not the book's
-        /// NotUseNumber.
+        /// NotUseNumber, and the template's IsValid is worked out again for the new book.
         /// </summary>
         private void SelecteChanedCommand(object obj)
         {
             BillNumberInfo item=obj as BillNumberInfo;
-            item.BillNumber = ExportHelper.ConvertBillNumbersByList(item.SelectedItem.Number.ToList()).OrderBy(M=>M).ToList();
-            item.NotNum = item.BillNumber == null ? 0 : item.BillNumber.Count;
+            this.FillBillNumbers(item);
         }
         private void ConfirmSelectedCommand()
         {
@@ -239,7 +239,7 @@
                 if (null == billJsonInfo)
                 {
                     // The template is still added below, flagged invalid and with no SelectedItem,
-                    // so the view can show it.
+                    // so the view can show it. Choosing a book later works the flag out again.
                     billInfoMod.IsValid = false;
                 }
                 else
@@ -261,15 +261,35 @@
         {
             foreach(var items in this.AllBillNumbers)
             {
-                // Always selects the first book. A template with no books left keeps no
-                // SelectedItem and is marked invalid, as in SearchBillNumbers2.
-                items.SelectedItem = items.BillBooks.FirstOrDefault();
+                // Prefers the first book that reports enough unused numbers and falls back to the
+                // first book when none does. A template with no books left keeps no SelectedItem
+                // and is marked invalid, as in SearchBillNumbers2.
+                items.SelectedItem = items.BillBooks.FirstOrDefault(M => this.HasEnoughNumbers(items, M))
+                    ?? items.BillBooks.FirstOrDefault();
                 if (null == items.SelectedItem) { items.IsValid = false; continue; }
-                items.BillNumber = ExportHelper.ConvertBillNumbersByList(items.SelectedItem.Number.ToList()).OrderBy(M => M).ToList();
-                // NotNum here counts the expanded numbers of the chosen book, rather than parsing
-                // NotUseNumber as SearchBillNumbers2 does.
-                items.NotNum = items.BillNumber.Count;
-            }
+                this.FillBillNumbers(items);
+            }
+        }
+        /// <summary>
+        /// Tells whether the book reports enough unused numbers for the template's bills; a
+        /// NotUseNumber that is not numeric counts as not enough.
+        /// </summary>
+        private bool HasEnoughNumbers(BillNumberInfo template, BillNumberInfoVOList book)
+        {
+            int unusedCount = 0;
+            return int.TryParse(book.NotUseNumber, out unusedCount) && unusedCount >= template.InvoiceNum;
+        }
+        /// <summary>
+        /// Derives the numbers of the template's SelectedItem, which must be set, and marks the
+        /// template valid only when they cover its InvoiceNum.
+        /// </summary>
+        private void FillBillNumbers(BillNumberInfo item)
+        {
+            item.BillNumber = ExportHelper.ConvertBillNumbersByList(item.SelectedItem.Number.ToList()).OrderBy(M => M).ToList();
+            // NotNum here counts the expanded numbers of the chosen book, rather than parsing
+            // NotUseNumber as SearchBillNumbers2 does.
+            item.NotNum = item.BillNumber.Count;
+            item.IsValid = item.NotNum >= item.InvoiceNum;
         }
         #endregion
     }
